A client measures how long it spends on a request but throws the figures away, so a caller facing a slow command cannot tell whether the time went into building the request, waiting for the server or reading the reply. Let callers of a client read, after a command has run, how long each of those three phases took for the latest request, and the sum. A phase that was never reached reads zero, as does everything before the first request. Failed sends and unreadable replies must be timed too. How commands execute and what they report stays unchanged.

ExecuteCommand already has the beginnings of a timing feature. It takes `DateTime start = DateTime.Now` before serializing the command, takes it again before decrypting the reply, and computes `TimeSpan decryptTime = DateTime.Now - start` after `c.Parse(decrypted)`. That last value is a local inside the try block and goes out of scope on the next line. The first `start` is worse off: no difference is taken from it before it is overwritten. So the clock is read three times per successful request and nobody learns anything.

The gap matters because a request has three quite different costs. Serializing and encrypting are local work, SendCommand is whatever the subclass does to reach the server, and decrypting plus parsing is local work again that probably grows with the size of the reply. A caller who wraps ExecuteCommand in a clock of their own only gets the total. SendCommand is abstract, so a subclass could time its own part, but then every subclass would have to do it, and the two local phases would still be hidden from it.

I therefore keep the measurement here, where the three phases meet. Three private TimeSpan fields hold the latest figures, and read-only properties expose them as LastPrepareTime, LastSendTime and LastReadTime, with LastRequestTime as their sum. I compute the sum on reading instead of storing a fourth value, so it can never disagree with its parts.

Another possible home for the figures is the command object, since the reply is written back into it. I decide against that. The command is serialized with a list of excluded names such as "Progress" and "Message", so a new member on it would probably travel to the server unless it joined that list, and `c.Parse` might touch it on the way back. The timing is a fact about the client's work and has no business in the request text. Keeping it on Client leaves the serialized form alone.

The next question is when the figures go back to zero. I clear all three right after the command is put into the Pending state, before serialization begins. Without that, a request that ends early would show the read time of the request before it, which is the most misleading result possible. A call that is turned away because another one is in flight should leave the figures alone, since they belong to the running request. That holds as long as the turn-away happens before the command is set to Pending, which the comment on `working` suggests but which still has to be checked.

The send phase needs care on failure. The existing comment says that a send exception is only logged and leaves the response empty. A send that runs into a timeout is exactly the case where someone wants the number, so recording it only after a normal return from SendCommand would miss the most useful one. I record it in both places: directly after SendCommand returns, and as the first statement in the catch block. Taking it first there keeps the time spent writing the log entry out of the figure. A single assignment after the whole try statement would be shorter, but it would count that log write as server time.

The read phase has more exits. The reply may decrypt and parse normally. It may raise a CryptographicException, after which a second decryption without a key is tried, and that attempt either succeeds and supplies the error message or fails as well. Or any other exception may end it with "Ungültiges Format". I want the read time set on all four, and for the second attempt I want it to include both tries, because the caller waits for both. So the value is taken at the end of the inner try block and at the start of the inner catch, not when the first exception arrives.

A finally block on the outer try would cover all four exits with one statement, and I consider it seriously. The trouble is that the failure paths clear `this.working` inside their catch blocks, so the finally would run after the client is already marked free. A second caller on another thread could then start a request and have its fresh zero overwritten by the old figure. Explicit assignments placed before `this.working = false` avoid that, at the price of repeating one short line. I accept the repetition.

I also change the clock from `DateTime.Now` to `DateTime.UtcNow`. While the result was discarded it did not matter, but now it is published. If a request starts at 01:59:59.900 local time and ends 200 milliseconds later across a spring clock change, subtracting the two local values gives one hour and 200 milliseconds. With UtcNow the difference is 200 milliseconds. A manual correction of the system clock can still distort a figure. I think that is tolerable for a diagnostic value, and it keeps the code in the simple form it already has.

Take a subclass whose SendCommand waits 300 milliseconds and returns a valid reply. Under the present lines the caller gets the finished command and no timing at all, since the send is never measured and `decryptTime` vanishes. Under the new lines LastSendTime is about 300 milliseconds, LastPrepareTime and LastReadTime hold the two local phases, and LastRequestTime is the three added together.

Now take one whose SendCommand waits two seconds and then throws. Today the exception goes to the log if there is one, and the duration is lost. With the new lines LastSendTime is about two seconds. If the command then ends with the empty-reply error the comment announces, reading never begins, so LastReadTime stays at the zero set at the start. LastRequestTime is then the prepare time plus those two seconds.

If Encrypt throws, the exception leaves ExecuteCommand just as it does today, and the three figures remain zero because none has been taken yet. I do not try to time that case: no request has gone out, and the caller already has the exception. Reading the properties while a request is still running gives the phases completed so far, which is a harmless partial answer. The comments describe the values as belonging to the latest request, and the normal use is to read them after ExecuteCommand returns.

Existing callers are unaffected. No signature changes, nothing abstract is added, and the new members are plain getters, so the UnreachableClient in the server tests, which overrides only GetCrypto and SendCommand, keeps compiling and its ExecuteCommand call works as before. A subclass that happens to declare a member with one of the new names would get a hiding warning. I think that unlikely, but it is worth a quick search. States, messages and the ServerError assignment stay as they are in the lines I touch.

Tests should pin down the behaviour without relying on tight timings. A fresh client reports zero everywhere. A client whose SendCommand sleeps briefly and then throws reports a send time not far below the sleep and a read time of exactly zero. A successful request followed by a failing one must not keep the first one's read time, which guards the reset. An unreadable reply should have its read phase recorded, though it may be too short for the clock to register, so that test needs a deliberately slow Crypto. Finally, LastRequestTime should equal the sum of the other three.

@@ -38,6 +38,22 @@
 		/// </summary>
 		protected bool working;
 
+		/// <summary>
+		/// Time spent serializing and encrypting the latest request. Like the two times below it
+		/// goes back to zero as soon as a new request starts.
+		/// </summary>
+		private TimeSpan prepareTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// Time spent in SendCommand for the latest request, also when it threw an exception.
+		/// </summary>
+		private TimeSpan sendTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// Time spent decrypting and parsing the latest reply, also when that failed.
+		/// </summary>
+		private TimeSpan readTime = TimeSpan.Zero;
+
 		private IUser user;
 
 		protected Logger log;
@@ -80,6 +96,46 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the latest request took to serialize and encrypt. Zero before the first
+		/// request.
+		/// </summary>
+		public TimeSpan LastPrepareTime {
+			get {
+				return this.prepareTime;
+			}
+		}
+
+		/// <summary>
+		/// How long the latest request waited for SendCommand. A send that failed counts up to
+		/// the moment of its exception.
+		/// </summary>
+		public TimeSpan LastSendTime {
+			get {
+				return this.sendTime;
+			}
+		}
+
+		/// <summary>
+		/// How long the latest reply took to decrypt and parse. An unreadable reply is timed as
+		/// well; without any reply the value is zero.
+		/// </summary>
+		public TimeSpan LastReadTime {
+			get {
+				return this.readTime;
+			}
+		}
+
+		/// <summary>
+		/// The sum of the three times above. While a request is still running, only the phases
+		/// it has completed are included.
+		/// </summary>
+		public TimeSpan LastRequestTime {
+			get {
+				return this.prepareTime + this.sendTime + this.readTime;
+			}
+		}
+
 		protected abstract Crypto GetCrypto();
 
 		public abstract string SendCommand(string s);
@@ -139,21 +195,36 @@
 			c.ClientCounter = this.requestCount;
 			c.State = CommandState.Pending;
 
-			DateTime start = DateTime.Now;
+			// A phase this request never reaches must not show the time of the previous one.
+			this.prepareTime = TimeSpan.Zero;
+			this.sendTime = TimeSpan.Zero;
+			this.readTime = TimeSpan.Zero;
+
+			// UTC, so that a change to or from daylight saving time does not distort the times.
+			DateTime start = DateTime.UtcNow;
 
 			string s = c.ToString("Progress", "ProgressMax", "AnonymousAccess", "Message", "State", "Storage", "WishToStop", "Result");
 			Document t = new Document();
 
 			// Before a logon the session key is still null.
 			s = this.GetCrypto().Encrypt(s, this.sessionKey);
+
+			this.prepareTime = DateTime.UtcNow - start;
 
 			string response = "";
 
 			// A send exception is only logged and leaves the response empty, so the caller sees
 			// the empty-reply error below.
 			try {
+				start = DateTime.UtcNow;
+
 				response = this.SendCommand(s);
+
+				this.sendTime = DateTime.UtcNow - start;
 			} catch (Exception ex) {
+				// taken before logging, so that writing the log does not count as sending
+				this.sendTime = DateTime.UtcNow - start;
+
 				if (this.log != null) {
 					this.log.Log("Error while logging on", ex);
 				}
@@ -167,13 +238,13 @@
 			}
 
 			try {
-				start = DateTime.Now;
+				start = DateTime.UtcNow;
 
 				string decrypted = this.GetCrypto().Decrypt(response, this.sessionKey);
 
 				c.Parse(decrypted);
 
-				TimeSpan decryptTime = DateTime.Now - start;
+				this.readTime = DateTime.UtcNow - start;
 
 			} catch (System.Security.Cryptography.CryptographicException) {
 				// if this fails as well
@@ -188,14 +259,18 @@
 							c.ServerError = ServerError.SessionNotFound;
 							break;
 					}
+					// covers both attempts; set before the client is free for the next request
+					this.readTime = DateTime.UtcNow - start;
 					this.working = false;
 				} catch {
+					this.readTime = DateTime.UtcNow - start;
 					c.State = CommandState.Error;
 					c.Message = "Ungültiges Format";
 					this.working = false;
 					return;
 				}
 			} catch (Exception) {
+				this.readTime = DateTime.UtcNow - start;
 				c.State = CommandState.Error;
 				c.Message = "Ungültiges Format";
 				this.working = false;
